The Excel import button handler repeats the same "run now or hand to the queue" decision five times, once for each of Form24Q, Form26Q, Form27Q, Form27EQ and salary. Each copy checks whether a queue is configured, and if so sets the "Under Progress..." label, resets the branch's current request and posts the file. Only the direct import call differs between the copies. The duplication makes the handler long, and any change to queueing has to be made in five places. I'd like that decision written once and shared by all five forms, with every import behaving exactly as it does now.

In btnImport_Click, each form branch parses the workbook and, except for Form27E, checks that there is something to import. If "delete existing records" is not ticked, the branch then makes the same decision. When queuePath is empty it calls that form's import method in the request. Otherwise it sets lblImportStatus.Text to "Under Progress...", calls new ImportExportFacade().UpdateCurReqForNew with the selected branch id, and calls SendMessageToQueue(fileNamePath). This ten-line if/else appears in the Form24, Form26, Form27, Form27E and salary branches. Only the single line inside the first brace changes: ImportForm24(fileNamePath, errList), ImportForm26(form26Import, fileNamePath, errList), ImportForm27(form27Import, fileNamePath, errList), ImportForm27E(fileNamePath, errList) or ImportSalary(salaryDetails).

The cause is that the queueing half never varies but was copied into each branch, and the direct-import half varies only by the call made. The copies already differ in one small way: the Form24 copy carries a three-line comment explaining the queuePath rule and the others don't. That is how such copies start to drift apart. If the queue step ever changes, for example the label text or the status reset, all five places must change together.

I'll add one private method that takes the saved file path and an Action for the direct import. If queuePath is empty, it invokes the action. Otherwise it runs the three queue lines exactly as they stand today, in the same order. Each of the five branches then shrinks to one call that passes fileNamePath and a lambda wrapping its own import call. System is already imported, so Action needs nothing new. The lambdas capture locals such as errList, form26Import and form27Import, and members such as form24Import and salaryDetails. All of these are assigned by the parsing call before the lambda exists. The lambda runs synchronously inside the helper, so it sees the same values the direct call sees today. The "form24Import = null"-style clearing and the GC calls come after the helper returns, as now.

Another approach the code suggests is to move only the three queue lines into a method and keep the if/else in each branch. That removes less than half the duplication and leaves five copies of the queuePath test, which is the decision that should live in one place. I could also pass the form value and switch inside the helper to choose the import method. That would repeat the form dispatch the handler already does, and the helper would need to know about the local form26Import and form27Import. A delegate keeps each branch responsible for its own arguments.

The "Delete" postback in Page_Load also has a copy of the queue lines. There the queuePath test comes before the choice of form, and the direct import depends on records restored from ViewState under four different casts. Fitting it into the delegate shape would mean reshaping that branch, which goes beyond this cleanup, so I keep the change to the button handler, where the five copies have the same shape.

Nothing visible should change for callers. The branches that defer for confirmation are untouched: they park errorList and importRecords in ViewState and register ConfirmDelete, and Form26 skips ConfirmDelete when "Only Master" is ticked. The "No valid records found to import." and errMessage alerts stay where they are. The brimp.txt release and hdnEnableButton.Value = "-1" after the form branches are outside the changed regions and still run on every parsed outcome. SendMessageToQueue keeps its signature and its caret-separated body, because the Delete postback and other parts of the import screen call it as SendMessageToQueue(filePath).

Exceptions behave as before. If the direct import or SendMessageToQueue throws inside the helper, the exception reaches the same catch block in btnImport_Click, because the helper is called inside that try. The catch still deletes brimp.txt, calls KillExcel and shows the message. The lambda adds no new try or catch.

Here are two worked examples. With queuePath empty, Form26Q selected, at least one parsed deduction and the delete box unchecked, the present code calls ImportForm26(form26Import, fileNamePath, errList). The new code calls the helper, which finds queuePath empty and invokes the lambda, so the same call happens with the same three arguments. With a non-empty queuePath, the salary option, salaryDetails.Count greater than zero and the delete box unchecked, the present code sets the label to "Under Progress...", calls UpdateCurReqForNew for the branch and sends fileNamePath to the queue. The helper takes its else path and does those same three things in the same order, and ImportSalary is never invoked.

The Form24 comment about the empty-queuePath rule moves into the helper's summary, so it still documents the rule where the rule is now written. At the call site I leave a shorter comment saying the import either runs in this request or is queued. The comment above the Form26/Form27 local declarations says their results are passed to the import methods explicitly, and it stays true because the lambdas pass them as before.

A test should pin down both sides of the decision for every form. With no queue configured, each of the five branches must still produce its direct import result. The existing salary and Form27EQ tests assert "Data imported successfully." and should keep passing unchanged. With a queue configured, each branch should leave "Under Progress..." in the status label and record a Queued status row, and must not write records during the request.

@@ -537,19 +537,8 @@
                                     }
                                     else
                                     {
-                                        // An empty queuePath means no queue is configured, so the
-                                        // import runs inside this request. Otherwise the branch's
-                                        // request is reset and the file path is queued.
-                                        if (string.IsNullOrEmpty(queuePath))
-                                        {
-                                            ImportForm24(fileNamePath, errList);
-                                        }
-                                        else
-                                        {
-                                            lblImportStatus.Text = "Under Progress...";
-                                            new ImportExportFacade().UpdateCurReqForNew(SessionHelper.Current.SelectedBranchID);
-                                            SendMessageToQueue(fileNamePath);
-                                        }
+                                        // Runs in this request, or is queued when a queue is configured.
+                                        ImportNowOrQueue(fileNamePath, () => ImportForm24(fileNamePath, errList));
                                     }
                                 }
                                 else
@@ -591,16 +580,7 @@
                                         }
                                         else
                                         {
-                                            if (string.IsNullOrEmpty(queuePath))
-                                            {
-                                                ImportForm26(form26Import, fileNamePath, errList);
-                                            }
-                                            else
-                                            {
-                                                lblImportStatus.Text = "Under Progress...";
-                                                new ImportExportFacade().UpdateCurReqForNew(SessionHelper.Current.SelectedBranchID);
-                                                SendMessageToQueue(fileNamePath);
-                                            }
+                                            ImportNowOrQueue(fileNamePath, () => ImportForm26(form26Import, fileNamePath, errList));
                                         }
                                     }
                                     else
@@ -633,16 +613,7 @@
                                         }
                                         else
                                         {
-                                            if (string.IsNullOrEmpty(queuePath))
-                                            {
-                                                ImportForm27(form27Import, fileNamePath, errList);
-                                            }
-                                            else
-                                            {
-                                                lblImportStatus.Text = "Under Progress...";
-                                                new ImportExportFacade().UpdateCurReqForNew(SessionHelper.Current.SelectedBranchID);
-                                                SendMessageToQueue(fileNamePath);
-                                            }
+                                            ImportNowOrQueue(fileNamePath, () => ImportForm27(form27Import, fileNamePath, errList));
                                         }
                                     }
                                     else
@@ -676,16 +647,7 @@
                                     }
                                     else
                                     {
-                                        if (string.IsNullOrEmpty(queuePath))
-                                        {
-                                            ImportForm27E(fileNamePath, errList);
-                                        }
-                                        else
-                                        {
-                                            lblImportStatus.Text = "Under Progress...";
-                                            new ImportExportFacade().UpdateCurReqForNew(SessionHelper.Current.SelectedBranchID);
-                                            SendMessageToQueue(fileNamePath);
-                                        }
+                                        ImportNowOrQueue(fileNamePath, () => ImportForm27E(fileNamePath, errList));
                                     }
                                 }
                                 else
@@ -715,16 +677,7 @@
                                 }
                                 else
                                 {
-                                    if (string.IsNullOrEmpty(queuePath))
-                                    {
-                                        ImportSalary(salaryDetails);
-                                    }
-                                    else
-                                    {
-                                        lblImportStatus.Text = "Under Progress...";
-                                        new ImportExportFacade().UpdateCurReqForNew(SessionHelper.Current.SelectedBranchID);
-                                        SendMessageToQueue(fileNamePath);
-                                    }
+                                    ImportNowOrQueue(fileNamePath, () => ImportSalary(salaryDetails));
                                 }
                             }
                             else
@@ -865,6 +818,25 @@
     }
 
     /// <summary>
+    /// An empty queuePath means no queue is configured, so the import runs inside this request.
+    /// Otherwise the status shows "Under Progress...", the branch's request is reset and the file
+    /// path is queued.
+    /// </summary>
+    private void ImportNowOrQueue(string fileNamePath, Action importNow)
+    {
+        if (string.IsNullOrEmpty(queuePath))
+        {
+            importNow();
+        }
+        else
+        {
+            lblImportStatus.Text = "Under Progress...";
+            new ImportExportFacade().UpdateCurReqForNew(SessionHelper.Current.SelectedBranchID);
+            SendMessageToQueue(fileNamePath);
+        }
+    }
+
+    /// <summary>
     /// Picks the local private queue with the fewest waiting messages and sends it a
     /// caret-separated job description. It then records a Queued status row keyed by the message
     /// id, which ImportStatusMessage later reads.
